The trade panel tells the seller that 5% of the diamonds is kept as a fee, but never says what that leaves. The sentence is the same whichever price is selected, so sellers must work out their income themselves each time they press minus or add. The tip should also state the diamonds they can expect to receive at the price currently shown, correct when the panel opens and after every press. The existing fee sentence, the price text, the starting price, the limits at both ends and their toasts should stay as they are.

The panel has two texts that belong together: TxtDiaNum, the selected price, and TxtTradeTip, the sentence about the fee. Only the first follows the selection. UpdateTrade assigns the tip once as a fixed string, and neither the minus nor the add handler touches it. The seller sees a price change and a percentage that does not, and has to do the multiplication alone, at the moment when the price is being chosen.

Take a price list of 10, 20, 30, 40, 50 with no entry equal to seller_min_price. Today the panel opens at index 2 with "30钻石" and the bare fee sentence. One press on minus gives "20钻石" and exactly the same tip. With the new lines it opens with "30钻石" and a tip that goes on to say 28.5 diamonds are expected; after one press it reads "20钻石" and 19, and after another "10钻石" and 9.5.

The smallest way in would be to set the tip next to every place that sets the price text. There are four such places now: one in each button handler and two in UpdateTrade, each with its own string.Format call. Adding a second assignment to all four invites exactly the mismatch I want to rule out, where someone later changes one path and the income no longer belongs to the price above it. So I prefer to make the index the only input and derive both texts from it in one method, RefreshPrice, which every path calls.

That leads to the handlers. They currently let the index leave the valid range and then repair it: at index 0, minus moves to -1, shows the entry at 0 through a conditional inside the indexer, and a second check puts the index back and raises the toast. Add does the mirror image at the top. If RefreshPrice reads the index directly, it must never run while the index is out of range. I therefore compute the wanted index in a local, store the clamped value, refresh, and raise the toast only if clamping altered it. Both handlers then become one call to StepPrice with a direction and their own toast text.

The boundary behaviour needs care because the toast must appear on the same press as before. With five prices, going from index 3 to 4 raises no toast today, since 4 is not greater than Count - 1. Under the new code the wanted index is 4, the clamp leaves it at 4, and there is no toast either. Pressing add again wants 5, is clamped to 4, keeps "50钻石" and an income of 47.5, and shows "售价不能再高了". At the bottom, a press at index 0 wants -1, stays at 0 and shows "售价不能再低了". In both cases the texts are written before the toast, which is also today's order.

In UpdateTrade the starting choice stays as it is: the middle entry first, then any entry equal to seller_min_price, with the last match winning. The loop now only moves the index, and one refresh after it writes both texts. The price text shown for a match was formatted from seller_min_price, whereas it will now come from the matching list entry; the comparison has just found those equal, so the displayed number should be the same. An empty list still fails on indexing, only at the end of the method instead of before the loop, so I adjust the comment that points to the old spot.

For the arithmetic I put the 5 into FeePercent and use it for both the sentence and the calculation, so the stated rate and the computed income cannot drift apart. The fee sentence keeps its wording character for character, including "降", which looks like a slip for "将"; correcting it is a separate matter. The new sentence is simply appended to it.

I use decimal instead of float because 5% of a whole number has at most two decimal places and decimal holds that exactly. The "0.##" format then prints 19 instead of 19.00 and 9.5 instead of 9.50, without rounding anything for whole prices. These lines do not state the element type of price_select; it is probably int, but Convert.ToDecimal takes any of the usual numeric types, so the calculation does not hinge on that guess. It does require the System import.

One thing I cannot settle from this class is how the fee is rounded when a sale is actually booked. That probably happens on the server, which may well pay whole diamonds. This is why the text says "预计", an expected amount, and why I show the plain 95% instead of choosing to round up or down. If the real rule turns out to be known, the one line in IncomeText is where it belongs.

Other code should need no change. UiCompTrade holds a binding set on this view model and UiCenter fetches it through VmCenter; both keep the same public members, and UpdateTrade keeps its signature. The tip does get noticeably longer, so it still has to be checked that its label wraps or has room for the second sentence.

A test should pin the pairing of the two texts. With 10 to 50 as above, I would check the tip after UpdateTrade, after each press down to the lowest price and up to the highest, and once more past each end, where both texts must hold still. A second case with seller_min_price at 40 should open on "40钻石" with 38 expected, which shows that the matching entry, not the middle one, feeds the income.

@@ -1,7 +1,9 @@
 /*
  * Holds the trade panel's state, a price list index and the item being sold. It also clamps that
- * index when the minus and add buttons are pressed.
+ * index when the minus and add buttons are pressed, and derives the price text and the expected
+ * income from it.
  */
+using System;
 using QFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		public VmBtn BtnOK = new VmBtn();
 		public VmBtn BtnClose = new VmBtn();
 		
+		// Share of the price that is kept as a fee when the item sells, in percent.
+		private const int FeePercent = 5;
 		private ItemStaple mItem;
 		private VmInt CurIndex = new VmInt(0);
 		
@@ -35,33 +39,11 @@
 			};
 			BtnMinus.DelOnBtn = () =>
 			{
-				// At index 0 a press moves to -1 and shows price 0; the second check then resets
-				// the index to 0 and shows a toast.
-				if (CurIndex.Value >= 0)
-				{
-					CurIndex.Value -= 1;
-					TxtDiaNum.Value = string.Format("{0}钻石", mItem.price_select[CurIndex.Value>=0? CurIndex.Value:0]);
-				}
-				if (CurIndex.Value < 0)
-				{
-					CurIndex.Value = 0;
-					UiCenter.Instance.ShowToast("售价不能再低了");
-				}
+				StepPrice(-1, "售价不能再低了");
 			};
 			BtnAdd.DelOnBtn = () =>
 			{
-				// With 5 prices at index 4, a press moves to 5 and shows price 4; the next check
-				// clamps back to 4 and shows a toast.
-				if (CurIndex.Value <= mItem.price_select.Count - 1)
-				{
-					CurIndex.Value += 1;
-					TxtDiaNum.Value = string.Format("{0}钻石", mItem.price_select[CurIndex.Value<=mItem.price_select.Count-1? CurIndex.Value:mItem.price_select.Count-1]);
-				}
-				if (CurIndex.Value > mItem.price_select.Count - 1)
-				{
-					CurIndex.Value = mItem.price_select.Count - 1;
-					UiCenter.Instance.ShowToast("售价不能再高了");
-				}
+				StepPrice(1, "售价不能再高了");
 			};
 		}
 
@@ -72,18 +54,45 @@
 			TxtStapleName.Value = item.title;
 			// Starts at the middle price, for example index 2 of 5. Any price equal to
 			// seller_min_price overrides it, and the last match wins. An empty price_select fails
-			// at the indexing below.
+			// at the indexing in RefreshPrice.
 			CurIndex.Value = item.price_select.Count / 2;
-			TxtDiaNum.Value = string.Format("{0}钻石", item.price_select[item.price_select.Count / 2]);
 			for (int i = 0; i < item.price_select.Count; i++)
 			{
 				if (item.price_select[i] == item.seller_min_price)
 				{
 					CurIndex.Value = i;
-					TxtDiaNum.Value = string.Format("{0}钻石", item.seller_min_price);
 				}
 			}
-			TxtTradeTip.Value = "售卖成功降扣除5%钻石作为手续费。";
+			RefreshPrice();
+		}
+
+		// Moves the selection by step and keeps it inside the price list. With 5 prices at index 4,
+		// a step of 1 stays at 4 and shows the toast.
+		private void StepPrice(int step, string limitToast)
+		{
+			int wanted = CurIndex.Value + step;
+			CurIndex.Value = Mathf.Clamp(wanted, 0, mItem.price_select.Count - 1);
+			RefreshPrice();
+			if (CurIndex.Value != wanted)
+			{
+				UiCenter.Instance.ShowToast(limitToast);
+			}
+		}
+
+		// Writes both texts that depend on the selected price, so they always belong together.
+		private void RefreshPrice()
+		{
+			var price = mItem.price_select[CurIndex.Value];
+			TxtDiaNum.Value = string.Format("{0}钻石", price);
+			TxtTradeTip.Value = string.Format("售卖成功降扣除{0}%钻石作为手续费。当前售价预计到账{1}钻石。",
+				FeePercent, IncomeText(Convert.ToDecimal(price)));
+		}
+
+		// What is left of the price after the fee, for example 9.5 for a price of 10.
+		private string IncomeText(decimal price)
+		{
+			decimal income = price * (100 - FeePercent) / 100m;
+			return income.ToString("0.##");
 		}
 
 		public void BtnReactive()
